When a state handler throws during a firmware-update session, the session never ends: it stays busy, stays subscribed to the manager, and nobody listening for the session end hears anything. Such a session should end as Interrupted, with remaining cycles cancelled and a log entry giving the state, the cycle and the cause, while the exception still reaches whoever raised the notification. A session that has already ended must not be ended again, nor may one started in its place be disturbed. The InvalidSessionState ending should also log which state caused it, the state before it, and the cycle.

OnCmdManagerPropertyChanged is where every manager state change enters a session, and it calls the subclass handlers with nothing around them. Ending a session is entirely the job of ExitSession: it drops the subscription, clears Busy and raises OnSessionEnd. If a handler throws before it gets that far, none of those three things happens. The exception goes up to the manager and the session is left half alive.

The consequences outlast the one failure. Busy stays true, and LocalUpdateSession probably relies on it to refuse an overlapping start, so later attempts would be turned away. The subscription stays too, so the next state change is dispatched into a session whose handler has already failed. UpdaterWnd learns that a session is over through OnSessionEnd, and that event never comes.

The unexpected-state branch has a milder gap of the same sort. It does end the session, as InvalidSessionState, but the result value carries no state, and the branch itself writes nothing about why it gave up. By the time a listener hears of it, StopAutomation has cleared the cycle counts as well, so the useful facts have to be recorded before that call.

I put the guard in OnCmdManagerPropertyChanged itself and let the existing body continue as DispatchManagerChange. Guarding each handler in the subclass would mean repeating the same care in seven overrides, and forgetting one would bring the problem back. Keeping the method name matters because ExitSession unsubscribes that very method. The catch rethrows with a bare throw, so whoever raises the notification gets the same exception as today; swallowing it would hide a programming error from the manager.

For the outcome I use Interrupted and not a new enum value. LocalUpdateSession already ends sessions with it, so the window's handler has to cope with it anyway, whereas a fresh value might fall through a switch there. InvalidSessionState would be wrong, since the manager's state may be perfectly ordinary and only our reaction to it failed. The distinction between a thrown exception and another interruption lives in the log text.

Take a session on cycle 2 of 3 whose SMART_UPDATE handler throws an InvalidOperationException with the message "no package". With the present lines the exception leaves the method, Busy remains true and OnSessionEnd stays silent. With the new ones the log gets "Update session interrupted in state SMART_UPDATE, cycle 2 of 3: InvalidOperationException: no package", the session ends, listeners receive Interrupted once, and the same exception then continues upwards.

The delicate case is a handler that throws after it has already called ExitSession, for instance because a listener of OnSessionEnd throws. Raising the event a second time would be wrong, and checking Busy alone is not enough: a listener may start another session from inside the event, which makes Busy true again for a session that has done nothing wrong. So ExitSession counts the sessions it ends, and the guard compares the count from before the dispatch with the count afterwards. If it has moved, the failing handler's session is over and the guard leaves everything alone. I count endings and not starts because an ending is exactly what the guard must not repeat.

That same count covers nesting. If a handler drives the manager into another state synchronously, the inner dispatch may fail first, end the session and rethrow through the outer one. The outer guard then sees a changed count and only passes the exception on. The Busy test remains for a notification that throws when no session is running at all; there is nothing to end in that case, and listeners should not hear of an ending.

Order matters inside AbortSession. The message comes first because StopAutomation clears the counts, and also because a listener that throws from OnSessionEnd at that point would replace the original exception, so the first cause should already be on record. Automation is stopped before ExitSession so that a session started by a listener keeps its own counts. The cycle text reads "automation off" when the maximum is zero, which avoids an odd "cycle 1 of 0". In the unexpected-state message the earlier state is the same oldState value the handlers receive, so it is whatever PreviousState held before this change, even if that came from an earlier session.

Tests should pin down a subclass whose handler throws: one Interrupted result, Busy false, the original exception propagating, and no further dispatch on the next state change. A second test should have the handler call ExitSession with Success and throw afterwards, expecting only the Success result. A third should start a new session from the listener and throw, and check that the new one is still busy. The unexpected-state path still has to yield a single InvalidSessionState. Whether the log text can be asserted depends on how Utils can be observed from a test, which still has to be checked.

@@ -4,10 +4,12 @@
  * subscribes to PropertyChanged and sets the cycle limit, EnterSession marks the session busy, and
  * ExitSession unsubscribes, clears Busy and raises OnSessionEnd. Each handler receives the state
  * the manager was in before the change, so subclasses can react to transitions rather than to
- * states alone.
+ * states alone. A handler that throws ends its session as Interrupted, and the exception still
+ * reaches the manager.
  */
 namespace DorroVan.Fup
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
 
@@ -99,12 +101,58 @@
         {
             this.CmdManager.PropertyChanged -= this.OnCmdManagerPropertyChanged;
             this.Busy = false;
+            // Counted before the event, since a listener may start the next session from there.
+            this.SessionsEnded++;
             this.OnSessionEnd?.Invoke(result);
         }
 
         // ----------------------------------------------------------------------------
 
         private void OnCmdManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int endedBefore = this.SessionsEnded;
+            try
+            {
+                this.DispatchManagerChange(e);
+            }
+            catch (Exception ex)
+            {
+                // A handler that threw may not have reached ExitSession, and without it the
+                // session would stay busy for good. The manager still gets the exception.
+                this.AbortSession(endedBefore, ex);
+                throw;
+            }
+        }
+
+        private void AbortSession(int endedBefore, Exception cause)
+        {
+            // A changed count means the failing handler's session is already over; if Busy is set
+            // then, it belongs to a session started by an OnSessionEnd listener.
+            if (!this.Busy || this.SessionsEnded != endedBefore)
+            {
+                return;
+            }
+
+            // Logged before StopAutomation clears the cycle counts.
+            Utils.LogN(string.Format(
+                "Update session interrupted in state {0}, {1}: {2}: {3}",
+                this.PreviousState,
+                this.DescribeCycle(),
+                cause.GetType().Name,
+                cause.Message));
+
+            this.StopAutomation();
+            this.ExitSession(eCmdResult.Interrupted);
+        }
+
+        private string DescribeCycle()
+        {
+            return this.MaxRecycles > 0
+                ? string.Format("cycle {0} of {1}", this.RecycleCounter, this.MaxRecycles)
+                : "automation off";
+        }
+
+        private void DispatchManagerChange(PropertyChangedEventArgs e)
         {
             // Other property notifications from the manager are ignored; only state changes drive
             // the session.
@@ -151,6 +199,12 @@
                     // Any state without a handler above ends the session as InvalidSessionState
                     // and cancels remaining cycles.
                     default:
+                        // Logged before StopAutomation clears the cycle counts.
+                        Utils.LogN(string.Format(
+                            "Update session ended by unexpected state {0} after {1}, {2}",
+                            newState,
+                            oldState,
+                            this.DescribeCycle()));
                         this.StopAutomation();
                         this.ExitSession(eCmdResult.InvalidSessionState);
                         break;
@@ -183,5 +237,10 @@
         /// </summary>
         protected int RecycleCounter;
         private int MaxRecycles;
+        /// <summary>
+        /// Number of ExitSession calls so far; AbortSession uses it to tell whether the session a
+        /// failing handler belonged to has already ended.
+        /// </summary>
+        private int SessionsEnded;
     }
 }
